A value that holds a number can only be read back as a number if it is stored in exactly the requested type. An integer read as double silently comes back as 0.0, and a long read as int comes back as 0, so a real number looks like a missing one. Numbers should be readable as double, int or long whatever numeric type they are stored in, through direct and type-driven reads alike. An int or long read must never round or overflow. Text stays unparsed. Type-driven int and long reads should reject an invalid position, as other types do.

The weakness sits in how a stored number is read. GetDoubleValue returns the element only when its runtime type is exactly double, and everything else drops to 0.0. The comment there says so plainly: integers and floats yield 0.0 without conversion. For a class whose job is to carry mapped data from different sources, that is a trap, because 0.0 is also a perfectly good value and the caller has no sign that a number was thrown away.

The type-driven getter carries the same gap further. GetValue with a Type ends its chain at double and then returns null, so asking for typeof(int) gives null even when the element is an int. The generic form calls that getter first and only then falls back to elements whose runtime type already matches T. An int read as int therefore works through the generic form, but a long read as int does not, and neither does an int read as long.

Two examples show it. With the int 5 stored, GetDoubleValue(0) gives 0.0 today, and GetValue&lt;double&gt;(0) gives 0.0 as well, because the boxed 0.0 coming back is a double and is accepted as the answer before the fallback is tried. With the long 7 stored, GetValue(0, typeof(int)) gives null and GetValue&lt;int&gt;(0) ends at default(T), which is 0. After the change these give 5.0, 5.0, 7 and 7.

This is not far-fetched input. The program builds values from things like an adapter's priority, which is probably an integer, and from raw attribute values whose type depends on the source. Whoever reads them cannot reasonably know whether a number arrived as short, int or decimal, so the value itself is the right place to settle it.

The first design question is how lenient to be. For double I accept any numeric type and convert with Convert.ToDouble. This can lose precision for a very large long or for a decimal with many digits, but that is what a caller asking for a double accepts anyway. A float comes through with its own imprecision, so 0.1f reads as roughly 0.1000000015, which is correct for the stored number. Everything that is no number still ends at 0.0.

For int and long I am stricter. Convert.ToInt32 rounds 2.5 to 2 and throws on overflow, and neither suits a getter that answers quietly with a default. So an int or long read succeeds only when the stored number is whole and lies within the range of the target. A stored 3.0 reads as 3, while 3.5 does not read as an integer at all, and a long of 3000000000 reads as long but not as int.

What an unsuitable number yields depends on the entry point. The new direct getters, GetIntValue and GetLongValue, return 0, in line with the 0.0 of GetDoubleValue. The type-driven getter returns null for int and long, which is what it already answers for types it cannot serve, and that lets a caller tell an unsuitable value from a stored 0. The generic getter then goes through its fallback and reaches default(T), so an unfit value still comes out as 0 there.

I considered simply calling Convert.ChangeType in the type-driven getter. It would be shorter, but it would also parse strings using the current culture, turn booleans into 1 and 0, and throw for anything it dislikes. The program stores a plain false under hasPhoto, for instance, and I do not want that to become a number by accident. Parsing text is a separate question, since "1.5" and "1,5" mean different things in different cultures, so text remains unparsed.

So I need a clear definition of a number. Checking the type code covers all the built-in integer types plus float, double and decimal, and leaves out bool, char, DateTime and DBNull. One catch is that the type code of an enum value is that of its underlying type, so an enum would pass as a number. I exclude enums explicitly, because a stored enum is a name rather than a quantity. Null is excluded in the same check.

The whole-number check needs care at the edges. For float and double I compare against the long range first and test for a fractional part afterwards. long.MaxValue has no exact double representation and becomes 2 to the power of 63, which is already too large, so the upper bound has to be strict. The range condition is written so that NaN, for which every comparison is false, is rejected, and both infinities fall outside the range. Only then is the cast to long safe.

The remaining types go through decimal, which holds every 64-bit integer exactly, including an unsigned long above the signed range. Going through double instead would be tempting, since it would need only one path, but a long such as 9007199254740993 would come back as 9007199254740992. With decimal, a stored long reads back as itself, and a large unsigned value is refused rather than wrapped to a negative one.

There are visible effects beyond the wanted numbers. The type-driven getter does not touch the list for int or long today, so it returns null even for an invalid position. From now on it indexes the list for those two types and throws ArgumentOutOfRangeException, as the branches for the other types do when they read the element. Also, code that has got used to 0.0 for a stored integer now sees the real number, which is the point of the change.

I keep the additions on the class itself. The two new getters are ordinary public methods, the conversion helpers are private and static, and there is no new field, so the serialized shape of this [Serializable] class does not move. Whether the getters should also appear on IVDValue is a separate decision, because any other implementer would have to follow; that has to be checked first. The documentation comments that describe double, and the inline ones listing what the typed getter covers, have to be brought up to date as well.

Tests should pin the conversions and the refusals alike. An int 5 reads as 5.0 through both the direct and generic double reads, and a long 7 reads as int 7. 3.0 reads as 3, while 3.5, NaN, 3000000000 as int and an unsigned value above long.MaxValue give 0 from the direct getter and null from the type-driven one. The string "5", a bool and an enum are not treated as numbers, and an invalid position throws for int and long. A stored double must still come back unchanged.

@@ -11,6 +11,9 @@
     /// Jeder VDValue besteht aus einem VDColumn, welches die Bezeichung und sonstige Informationen zu einer Relationenspalte.
     /// 
     /// Die VDValue-Instanz enthält eine Werteliste.
+    /// 
+    /// Zahlen können als double, int oder long gelesen werden, auch wenn sie in einem
+    /// anderen Zahlentyp abgelegt sind. Zeichenketten werden dabei nicht geparst.
     /// </summary>
     [Serializable]
     [KnownType(typeof(VDColumn))]
@@ -121,7 +124,8 @@
         }
 
         /// <summary>
-        /// Double-Wert
+        /// Double-Wert. Jeder Zahlentyp wird akzeptiert und nach double gewandelt;
+        /// ist der Wert keine Zahl, wird 0.0 geliefert.
         /// </summary>
         /// <param name="a_idx"></param>
         /// <returns></returns>
@@ -132,13 +136,54 @@
                 return (double)m_values[a_idx];
             }
 
-            // Non-double values, including integers and floats, yield 0.0 without conversion.
+            // Other number types are converted; anything that is not a number yields 0.0.
+            if (IsNumber(m_values[a_idx]))
+            {
+                return Convert.ToDouble(m_values[a_idx]);
+            }
+
             return 0.0;
+        }
+
+        /// <summary>
+        /// Int-Wert. Jeder Zahlentyp wird akzeptiert, sofern der Wert ganzzahlig ist
+        /// und in den Wertebereich von int passt; sonst wird 0 geliefert.
+        /// </summary>
+        /// <param name="a_idx"></param>
+        /// <returns></returns>
+        public int GetIntValue(int a_idx)
+        {
+            long number;
+            if (TryGetWholeNumber(m_values[a_idx], int.MinValue, int.MaxValue, out number))
+            {
+                return (int)number;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Long-Wert. Jeder Zahlentyp wird akzeptiert, sofern der Wert ganzzahlig ist
+        /// und in den Wertebereich von long passt; sonst wird 0 geliefert.
+        /// </summary>
+        /// <param name="a_idx"></param>
+        /// <returns></returns>
+        public long GetLongValue(int a_idx)
+        {
+            long number;
+            if (TryGetWholeNumber(m_values[a_idx], long.MinValue, long.MaxValue, out number))
+            {
+                return number;
+            }
+
+            return 0;
         }
 
         /// <summary>
         /// Generischer Getter zur Feststellung des im Ergebnistyp 
         /// benötigten Wertes und dessen Rückgabe an den Aufrufer.
+        /// Unterstützt werden string, byte[], double, int und long; für andere Typen
+        /// sowie für nicht als int bzw. long darstellbare Werte wird null geliefert.
         /// </summary>
         /// <param name="a_idx"></param>
         /// <param name="a_valueType"></param>
@@ -157,6 +202,24 @@
             {
                 return GetDoubleValue(a_idx);
             }
+            else if (a_valueType == typeof(int))
+            {
+                // Unlike GetIntValue, an unsuitable value yields null here, so that the caller
+                // can tell it from a stored 0.
+                long number;
+                if (TryGetWholeNumber(m_values[a_idx], int.MinValue, int.MaxValue, out number))
+                {
+                    return (int)number;
+                }
+            }
+            else if (a_valueType == typeof(long))
+            {
+                long number;
+                if (TryGetWholeNumber(m_values[a_idx], long.MinValue, long.MaxValue, out number))
+                {
+                    return number;
+                }
+            }
 
             return null;
         }
@@ -164,8 +227,8 @@
         public T GetValue<T>(int a_idx)
         {
             var retVal = GetValue(a_idx, typeof(T));
-            // This covers string, byte[] and double; the fallback below handles other stored types
-            // whose runtime type already matches T.
+            // This covers string, byte[], double, int and long; the fallback below handles other
+            // stored types whose runtime type already matches T.
             if (retVal != null && retVal is T)
             {
                 return (T)retVal;
@@ -177,7 +240,8 @@
                 return (T)m_values[a_idx];
             }
 
-            // An index out of range throws before this line; only a type mismatch ends here.
+            // An index out of range throws before this line; only a null value, a type mismatch or
+            // a number that does not fit into T ends here.
             return default(T);
         }
 
@@ -202,6 +266,80 @@
         public void RemoveAllValues()
         {
             m_values.Clear();
+        }
+
+        /// <summary>
+        /// Prüft, ob der Wert in einem der eingebauten Zahlentypen vorliegt.
+        /// </summary>
+        /// <param name="a_val"></param>
+        /// <returns></returns>
+        private static bool IsNumber(object a_val)
+        {
+            // The type code of an enum is that of its underlying type, so enums are excluded here.
+            if (a_val == null || a_val is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(a_val.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Liefert eine Zahl als Ganzzahl, sofern sie keine Nachkommastellen hat und
+        /// zwischen a_min und a_max (jeweils einschließlich) liegt. Es wird nie gerundet.
+        /// </summary>
+        /// <param name="a_val"></param>
+        /// <param name="a_min"></param>
+        /// <param name="a_max"></param>
+        /// <param name="a_number"></param>
+        /// <returns></returns>
+        private static bool TryGetWholeNumber(object a_val, long a_min, long a_max, out long a_number)
+        {
+            a_number = 0;
+            if (!IsNumber(a_val))
+            {
+                return false;
+            }
+
+            if (a_val is float || a_val is double)
+            {
+                // long.MaxValue becomes 2^63 as a double, hence the strict upper bound. NaN fails
+                // the range check as well.
+                double dval = Convert.ToDouble(a_val);
+                if (!(dval >= long.MinValue && dval < long.MaxValue) || Math.Floor(dval) != dval)
+                {
+                    return false;
+                }
+                a_number = (long)dval;
+            }
+            else
+            {
+                // decimal holds all integer types exactly, including ulong.
+                decimal mval = Convert.ToDecimal(a_val);
+                if (mval < long.MinValue || mval > long.MaxValue || decimal.Truncate(mval) != mval)
+                {
+                    return false;
+                }
+                a_number = (long)mval;
+            }
+
+            return a_number >= a_min && a_number <= a_max;
         }
     }
 }
